A custom registration field may have no display name, so code that labels a form input must choose between display name and name itself. Let a field supply the plain label to show, and let the collection supply it by field name, so labels stay consistent.

A custom field carries a name and an optional display name, and the only ready-made text that combines them is ToString. As its comment says, a display name "Company" with the name "company" gives "Company (company)", which suits a list in an editor but not a label beside an input box. Anyone wanting just the label has to read the display name and fall back to the name by hand. The collection does not help either: its name lookup returns a field, or null when nothing matches, so there is a second fallback to write.

I want a read-only Caption on the field and a GetCaption method on the collection that builds on it. Changing ToString would be shorter, but it would alter text that existing code may already display. Making DisplayName itself fall back is worse, because a caller could then no longer tell an unset display name from one equal to the name. A derived property leaves both alone and needs no change event of its own, since it only reads the two stored values.

For the "Company"/"company" field, ToString still gives "Company (company)" while Caption gives "Company". With a null display name, Caption gives "company". I treat an empty display name the same way, because a blank label tells the user nothing. On the collection, asking for "EMAIL" when a field named "Email" has the display name "E-mail address" returns "E-mail address", since the existing lookup ignores case. Asking for "phone" when no custom field has that name returns "phone" instead of null, which is useful for names that probably belong to built-in form fields.

Tests should pin down the set, null and empty display names, a lookup in different case, and an unknown name coming back unchanged. A field with neither name nor display name still has a null caption; I see no sensible text to invent for it.

@@ -914,6 +914,18 @@
 		}
 
 		/// <summary>
+		/// Text to show beside the input: the display name, or the name when the display name is
+		/// null or empty.
+		/// </summary>
+		public string Caption
+		{
+			get
+			{
+				return string.IsNullOrEmpty(_displayName) ? _name : _displayName;
+			}
+		}
+
+		/// <summary>
 		/// Example: DisplayName "Company" and Name "company" give "Company (company)"; without a
 		/// display name the name alone is returned.
 		/// </summary>
@@ -966,6 +978,15 @@
 		}
 
 		/// <summary>
+		/// Resolves a field name to its caption; a name that no custom field has is returned as is.
+		/// </summary>
+		public string GetCaption(string name)
+		{
+			CustomRegistrationField field = this[name];
+			return field != null ? field.Caption : name;
+		}
+
+		/// <summary>
 		/// Case-insensitive scan where the first match wins, so "EMAIL" finds a field named
 		/// "Email"; null is returned if nothing matches.
 		/// </summary>
